Pasting an expression does nothing when the copied text cannot be decoded only because of stray characters around it, such as a trailing line end or invisible direction marks. Such a paste should insert the expression, while text that decodes today keeps its result.

Handle passes paste.Content to TokenExpression.Decode exactly as it arrives, and inserts the result only if it is neither null nor an error. Anything else is dropped without notice. Text copied from a spreadsheet cell, a terminal or a web page often carries characters that are not part of the expression: a line end, a tab, a no-break space, a byte order mark or direction marks. I have not checked which of these Decode tolerates, but it probably rejects at least the invisible ones, and then the user sees a paste that has no effect and no visible cause.

The simplest remedy is to trim the content before the first Decode. I prefer to decode the raw text first and try the trimmed text only after a failure, because then every paste that works now yields the same tokens as before, even if Decode gives some meaning to outer blanks. A plain Trim() is not enough: it removes whitespace but leaves direction marks and the byte order mark. Hence an explicit set of characters, given to Trim, which covers both groups in any mixture. I touch only the ends. Replacing a line break inside the text could join two separate values into one expression the user never wrote, so those pastes keep their present outcome.

Take "12*3\r\n". At present Decode receives all six characters, and if it returns an error nothing is inserted. With the change, that error leads to a second Decode with "12*3", and its tokens go to InsertTokenEnumerableCommand. For "12*3" alone there is nothing to trim, so no second attempt is made whatever the first result was. Content of only blanks trims to an empty string, which I do not decode, so the first result stands. Null or empty content skips the retry as well, so Trim is never called on null.

A test should pin down that an expression wrapped in a line end or in direction marks inserts the same tokens as the bare expression, that blank-only text which fails to decode inserts nothing, and that text which is still invalid after trimming is dropped quietly as it is today. A case with a line break in the middle is worth adding, to fix that it is not rewritten.

@@ -61,6 +61,15 @@
     public class TokensPasteActionManager : PasteActionManager
     {
         /// <summary>
+        /// Blanks, line ends and invisible marks that copied text can carry around an expression</summary>
+        private static readonly char[] EdgeCharacters =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u202F', '\u200B', '\uFEFF',
+            '\u200E', '\u200F', '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+            '\u2066', '\u2067', '\u2068', '\u2069'
+        };
+
+        /// <summary>
         /// Constructor</summary>
         public TokensPasteActionManager()
         {
@@ -69,9 +78,17 @@
         public override void Handle(Common.Actions.PasteAction paste, IActionContext context)
         {
             string content = paste.Content;
-            // Decode can return null or an error token. In either case the paste is dropped
-            // without notice.
+            // Decode can return null or an error token. In either case try once more without the
+            // characters around the expression. If that fails too, the paste is dropped without notice.
             var tokens = Expressions.TreeTokens.TokenExpression.Decode(content);
+            if ((tokens == null || tokens.IsError()) && !string.IsNullOrEmpty(content))
+            {
+                string trimmed = content.Trim(EdgeCharacters);
+                if (trimmed.Length > 0 && trimmed.Length < content.Length)
+                {
+                    tokens = Expressions.TreeTokens.TokenExpression.Decode(trimmed);
+                }
+            }
             if (tokens != null && !tokens.IsError())
             {
                 var command = new Commands.Calculator.InsertTokenEnumerableCommand();
